When equipping an item and saving it in one step fails to save, the new item stays in the player's edits. The caller only learns that the result is a failure and cannot easily get back what the slot held before. Callers should be able to ask for the slot to be put back as it was when the save fails. Callers that do not ask must see no difference.

TryEquipAndSaveAsync changes the edited config first, through Equip when show is true and through SetItem otherwise, and only then awaits SaveAvakinAsync. When that returns SaveResults.Failure, the method passes the failure to callback and returns it, but the slot keeps the new item. The caller has nothing to undo this with, because by then the previous contents of the slot have been overwritten. State_EditAvakinFront checks HasUnSavedChanges, so a leftover item probably also shows up there as an edit that the player never meant to keep.

I want this as an option, restoreOnFailure, placed last in the parameter list and false by default. Some callers may prefer to leave the item on so that the player can retry the save, and existing calls still compile and behave as today. A method group converted to a delegate would be the exception, so that still has to be checked. Dropping all edits on failure would be simpler, but it would also discard unrelated changes the player made earlier in other slots. Unequip is not enough either, since it empties the slot or gives it a default instead of returning the earlier item.

With the option on, I clone ModifiableConfig before the item goes in. On failure, RestoreSlot takes the slot's whole ItemDetails entry from that clone, so colour, placement and the hidden state come back together with the item id. If the clone has no entry for the slot, RestoreSlot removes the entry. The clone is private to the call, so handing its entry over shares nothing, provided that Clone copies the entries, which the separation of edits from the saved config probably relies on already. When show is true I await Regenerate before callback runs, so the avakin has the old item back by the time the caller hears of the failure. When show is false the method does not rebuild the avakin for the new item, so it does not rebuild it for the restore either.

The save is asynchronous, so the edits can change while it runs. For that reason I restore only if AlreadyEquippedModifiable still finds the item in the slot; a different item picked in the meantime is left alone. A colour change made to the same item during the save is lost with the item, which seems right. If SaveAvakinAsync throws, the exception propagates as it does now and nothing is restored.

Take a slot that holds item "A" and a call with item "B" whose save fails. Today the slot holds "B" afterwards, and it still does without the option. With restoreOnFailure set to true it holds "A" with its earlier colour, and the result is still Failure. If the slot had no entry, it has none again. Tests should pin down both cases, the unchanged default, a successful save that keeps "B", and an edit in another slot that survives the restore.

@@ -252,13 +252,17 @@
 		return SaveResults.Success;
 	}
 
-	/// <summary>Equips the item in its slot and saves; show rebuilds the avakin first. callback gets the result.</summary>
-	public async UniTask<SaveResults> TryEquipAndSaveAsync(IEquipmentItem item, bool show, Action<SaveResults> callback = null)
+	/// <summary>
+	/// Equips the item in its slot and saves; show rebuilds the avakin first. callback gets the result.
+	/// With restoreOnFailure, a failed save puts the slot back as it was before the call.
+	/// </summary>
+	public async UniTask<SaveResults> TryEquipAndSaveAsync(IEquipmentItem item, bool show, Action<SaveResults> callback = null, bool restoreOnFailure = false)
 	{
 		SaveResults result = SaveResults.Failure;
 		if (item != null)
 		{
 			string slot = item.SlotName;
+			AvakinConfig before = restoreOnFailure ? ModifiableConfig.Clone() : null;
 			if (show)
 			{
 				await Equip(item, slot);
@@ -268,6 +272,15 @@
 				SetItem(item, slot, true);
 			}
 			result = await SaveAvakinAsync();
+			// The edits may have moved on during the save; only take back this item.
+			if (before != null && result == SaveResults.Failure && AlreadyEquippedModifiable(item, slot))
+			{
+				RestoreSlot(before, slot);
+				if (show)
+				{
+					await Regenerate();
+				}
+			}
 		}
 		callback?.Invoke(result);
 		return result;
@@ -304,6 +317,19 @@
 		onDone?.Invoke();
 	}
 
+	/// <summary>Puts the slot back as source has it; source must not be used for anything else afterwards.</summary>
+	private void RestoreSlot(AvakinConfig source, string slot)
+	{
+		if (source.Json.ItemDetails.TryGetValue(slot, out ItemDetails details))
+		{
+			ModifiableConfig.Json.ItemDetails[slot] = details;
+		}
+		else
+		{
+			ModifiableConfig.Json.ItemDetails.Remove(slot);
+		}
+	}
+
 	/// <summary>Empties the slot (a slot that must hold something gets its default back).</summary>
 	public void Unequip(string slot, bool regenerate)
 	{
